Dragging a label is only half wired. The gesture delegate the recognizers are given is never created, so the long press and the pan on a label may not run together. A pan that starts before the press is recognised can move a label that was never picked up. A cancelled press leaves the label enlarged and off its place. DragEnable has no effect, and calling InitLabel twice stacks a second set of recognizers. The return animation after a drop animates nothing. A drag should begin with the press, move only while held, return home when interrupted, and obey DragEnable.

Today a label gets three recognizers in InitLabel: a long press, a pan and a tap. Each one's Delegate is set to GestureDelegate. That private property is never assigned, so all three get null. The nested DraggableLabelGestureRecognizerDelegate class is empty and never constructed. With no delegate, UIKit uses its default rule: two recognizers on the same view do not recognize at the same time. The whole drag rests on the long press and the pan working together. The press raises and enlarges the label in Began and hands the drop to DraggableLabelDragEnd in Ended. HandlePan moves the center in Changed. Under the default rule these two compete rather than cooperate.

The second problem is that HandlePan does not care whether a drag has begun. It moves the center whenever the pan reports Changed. If the finger moves before the press reaches minimumPressDuration, the label slides without being raised, without being enlarged and without DragOriginCenter being recorded. The delegate later sends a refused drop back to DragOriginCenter, so that value may be stale, possibly from an earlier drag or still the default empty point.

Third, HandleLongPress handles only Began and Ended. If the press is cancelled, because the system interrupts the touch or a recognizer is disabled mid-gesture, nothing undoes Began. The transform stays at kScaleFactory, the label sits wherever the finger left it, and the delegate never hears about it.

Fourth, the Ended branch works out a duration from the distance at 300 points per second. It then calls BeginAnimations, SetAnimationDuration and CommitAnimations with nothing changed between them, so the block does nothing. Its comment already admits the label stays where it was dropped. The speed rule is worth keeping, but it needs something to animate.

Fifth, DragEnable is an auto-property that nothing reads. InitLabel switches the recognizers directly from its argument, so setting DragEnable later has no effect. Sixth, the InitLabel doc comment itself warns that a second call leaves two sets of recognizers acting. That is a gap for a label that gets re-initialised.

These are all parts of one job: the drag lifecycle of this label. I want to put that lifecycle in one place rather than patch each symptom. A private isDragging flag becomes the single source of truth. Began sets it, Ended and Cancelled clear it, and HandlePan moves the label only while it is set. I expose it read-only as IsDragging, so a delegate can tell a live drag from a resting label without guessing from the transform. I do not use DragState for this. Its enum type is declared elsewhere and I would have to guess its members, so the property stays as it is.

For the recognizers, I fill in the nested delegate class with a ShouldRecognizeSimultaneously override. It returns true only when both recognizers sit on the same view and are the long-press and pan pair, in either order. The tap stays exclusive on purpose. If it could run alongside the press, a press longer than minimumPressDuration followed by a release might produce both a drop and a tap. The delegate would then get DraggableLabelDragEnd and DraggableLabelDidTouchedInSide for one gesture. InitLabel creates one instance on first use and keeps it in GestureDelegate. The class needs no back reference to the label, so one instance per label is enough.

The other option the code suggests is to drop the pan and move the label from the long press's own Changed events, since a long press keeps reporting locations while held. I decide against it. The pan already hands out incremental translations and resets them, and the existing comment explains why that reset matters. Rebuilding that from raw press locations would mean storing the last point myself, for no gain. Letting the two recognizers cooperate keeps HandlePan as it is in spirit. One detail changes: HandlePan now clears the translation on every Changed, even when no drag is live, and only applies it while dragging. Without the unconditional reset, movement made before the press begins would pile up and be applied all at once as a jump on the first live step.

DragEnable gets a backing field. Its setter switches all three recognizers when they exist, so it still works if it is set before InitLabel. InitLabel no longer sets Enabled on each recognizer; it assigns DragEnable = dragEnable after adding them. That keeps the documented promise that dragEnable turns all three on or off together, and it gives callers a real switch afterwards. Turning dragging off during a drag needs no extra code here. Disabling an active recognizer makes UIKit deliver Cancelled, which the new Cancelled branch handles.

The return to home becomes a public method, MoveToOriginCenter. It takes a flag for whether to animate. It keeps the 300 points per second rule and now actually sets Center to DragOriginCenter inside the animation block. When the distance is zero or animation is not wanted, it sets the center directly. The Cancelled branch calls it with animation after zooming out. The Ended branch no longer runs the empty block. It clears the flag, zooms out and calls DraggableLabelDragEnd as before. The existing delegate sends refused drops home with label.Center = label.DragOriginCenter, which still works unchanged; it could move to the animated method later. If no DragDelegate is set, Ended now animates the label home instead of leaving it at the drop point. A drop with no one to decide should not stay half-moved. The one caller that passes a null delegate also passes dragEnable false, so it never reaches this branch.

For re-initialisation, a private RemoveDragGestures runs at the top of InitLabel. It removes any earlier recognizers, clears isDragging and resets the transform to identity, so a label caught mid-drag is not left enlarged. On the first call all three fields are null and it only resets state. The existing callers construct a label and call InitLabel once, so nothing changes for them. The doc comments at the top of the class and on InitLabel describe the old stacking and pan behaviour, so I rewrite those sentences.

Examples make the difference concrete. A press held past 0.1 s, then a pan step of 8 points right and 3 down, still moves the center by 8 and 3 as before. Now suppose the finger moves 8 points right during the first fraction of the press, before Began. Today the center moves 8 points if the pan gets to recognize. With the change the translation is cleared and the label stays put. After Began, only later movement counts. Now a drag of 150 points that is cancelled: today the label stays 150 points off and enlarged. With the change it shrinks back over kAnimationDuration and glides home over 150 / 300 = 0.5 s. A delegate reading IsDragging afterwards sees false.

Edge cases to watch: a Cancelled or Ended with isDragging false, for example a press that ends without having begun, returns at once, so there is no spurious zoom-out or DragEnd. A second InitLabel with different text and dragEnable replaces the recognizers rather than adding to them. Setting DragEnable false then true keeps the same three recognizers. Tests should check that ShouldRecognizeSimultaneously is true for press plus pan and false for any pair involving the tap. HandlePan should leave Center alone when no drag is live. A Cancelled state after Began should restore Transform to identity and Center to DragOriginCenter. Calling InitLabel twice should leave exactly three recognizers on the label.

@@ -2,9 +2,10 @@
  * A UILabel that can be picked up with a long press, moved with a pan and tapped, passing each
  * drop and tap to a DraggableLabelDelegate that decides where the label goes. InitLabel must run
  * before use: it sets the look and attaches the three gesture recognizers. A long press records
- * the start center, raises the label and enlarges it, and a pan moves it by each step's
- * translation. When the press ends, the label shrinks back and the delegate's
- * DraggableLabelDragEnd reads where it was dropped.
+ * the start center, raises the label and enlarges it, and while the press is held a pan moves it
+ * by each step's translation; pans outside a held press leave the label where it is. When the
+ * press ends, the label shrinks back and the delegate's DraggableLabelDragEnd reads where it was
+ * dropped. When the press is cancelled, the label shrinks back and returns to its start center.
  */
 using CoreGraphics;
 using System;
@@ -29,6 +30,8 @@
         UILongPressGestureRecognizer lpGesture;
         UIPanGestureRecognizer panGesture;
         UITapGestureRecognizer tapGesture;
+        bool dragEnable;
+        bool isDragging;
 
         /// <summary>
         /// The label starts with the given frame.
@@ -40,7 +43,32 @@
         }
 
         #region 属性方法
-        public bool DragEnable { get; set; }
+        /// <summary>
+        /// Turns the long press, pan and tap on or off together. Turning it off during a drag
+        /// cancels the press, which sends the label back to DragOriginCenter.
+        /// </summary>
+        public bool DragEnable
+        {
+            get { return dragEnable; }
+            set
+            {
+                dragEnable = value;
+                if (lpGesture != null)
+                    lpGesture.Enabled = value;
+                if (panGesture != null)
+                    panGesture.Enabled = value;
+                if (tapGesture != null)
+                    tapGesture.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a long press picks the label up until it is dropped or cancelled.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return isDragging; }
+        }
 
         public DraggableLabelState DragState { get; set; }
 
@@ -53,11 +81,15 @@
 
         #region 初始化
         /// <summary>
-        /// Every call adds three more recognizers, so calling it twice on one label leaves two sets
-        /// acting. dragEnable turns all three on or off together.
+        /// A repeated call replaces the recognizers of the earlier one, so a label never has more
+        /// than one set acting. dragEnable turns all three on or off together, through DragEnable.
         /// </summary>
         public void InitLabel(string title, string id, bool dragEnable, DraggableLabelDelegate dragDelegate, bool isFixed = false)
         {
+            RemoveDragGestures();
+            if (GestureDelegate == null)
+                GestureDelegate = new DraggableLabelGestureRecognizerDelegate();
+
             this.IsFixed = isFixed;
             ID = id;
             Text = title;
@@ -76,21 +108,54 @@
             // A zero or negative setting keeps the recognizer's own default press duration.
             if (minimumPressDuration > 0)
                 lpGesture.MinimumPressDuration = minimumPressDuration;
-            lpGesture.Enabled = dragEnable;
             lpGesture.Delegate = GestureDelegate;
             AddGestureRecognizer(lpGesture);
 
 
             panGesture = new UIPanGestureRecognizer(HandlePan);
-            panGesture.Enabled = dragEnable;
             panGesture.Delegate = GestureDelegate;
             AddGestureRecognizer(panGesture);
 
 
             tapGesture = new UITapGestureRecognizer(HandleTap);
-            tapGesture.Enabled = dragEnable;
             tapGesture.Delegate = GestureDelegate;
             AddGestureRecognizer(tapGesture);
+
+            DragEnable = dragEnable;
+        }
+
+        /// <summary>
+        /// Takes off the recognizers of an earlier InitLabel and drops any drag in progress.
+        /// </summary>
+        void RemoveDragGestures()
+        {
+            if (lpGesture != null)
+                RemoveGestureRecognizer(lpGesture);
+            if (panGesture != null)
+                RemoveGestureRecognizer(panGesture);
+            if (tapGesture != null)
+                RemoveGestureRecognizer(tapGesture);
+            isDragging = false;
+            Transform = CGAffineTransform.MakeIdentity();
+        }
+
+        /// <summary>
+        /// Sends the label back to DragOriginCenter. An animated return runs at 300 points per
+        /// second, so a 150-point drag takes 0.5 s.
+        /// </summary>
+        public void MoveToOriginCenter(bool animated)
+        {
+            nfloat distance = AppCM.DistanceBetweenPoints(DragOriginCenter, this.Center);
+            if (!animated || distance <= 0)
+            {
+                Center = DragOriginCenter;
+                return;
+            }
+            double time = (distance / 300);
+            UIView.BeginAnimations(null, IntPtr.Zero);
+            UIView.SetAnimationDuration(time);
+            Center = DragOriginCenter;
+            UIView.CommitAnimations();
         }
 
 
@@ -110,40 +175,53 @@
             {
                 // Saved so the delegate can send the label back to DragOriginCenter when a drop is
                 // refused.
+                isDragging = true;
                 DragOriginCenter = this.Center;
                 Superview.BringSubviewToFront(this);
                 ZoomInLabel();
             }
             else if (tap.State == UIGestureRecognizerState.Ended)
             {
+                if (!isDragging)
+                    return;
+                isDragging = false;
                 ZoomOutLabel();
 
-                // Return animation speed is fixed at 300 points per second: a 150-point drag takes
-                // 0.5 s; the label stays where it was dropped and the delegate sends it on or back.
-                nfloat distance = AppCM.DistanceBetweenPoints(DragOriginCenter, this.Center);
-                double time = (distance / 300);
-                UIView.BeginAnimations(null, IntPtr.Zero);
-                UIView.SetAnimationDuration(time);
-                UIView.CommitAnimations();
-
-
-                // The delegate reads the drop position and moves the label on or back home.
+                // The label stays where it was dropped; the delegate reads the drop position and
+                // moves the label on or back home. Without a delegate the label goes home itself.
                 if (DragDelegate != null)
                 {
                     DragDelegate.DraggableLabelDragEnd(this);
                 }
+                else
+                {
+                    MoveToOriginCenter(true);
+                }
+            }
+            else if (tap.State == UIGestureRecognizerState.Cancelled)
+            {
+                // An interrupted press is not a drop: undo the pick-up and return the label home.
+                if (!isDragging)
+                    return;
+                isDragging = false;
+                ZoomOutLabel();
+                MoveToOriginCenter(true);
             }
         }
 
         public void HandlePan(UIPanGestureRecognizer tap)
         {
-            // Only the Changed state moves the label: a step reported as 8 points right and 3 down
-            // adds 8 and 3 to the center. Drops are handled in HandleLongPress, not here.
+            // Only the Changed state of a held press moves the label: a step reported as 8 points
+            // right and 3 down adds 8 and 3 to the center. The translation is cleared on every step,
+            // so movement made before the press begins is dropped instead of arriving as a jump.
+            // Drops are handled in HandleLongPress, not here.
             if (tap.State == UIGestureRecognizerState.Changed)
             {
                 CGPoint t = tap.TranslationInView(this.Superview);
+                tap.SetTranslation(CGPoint.Empty, this.Superview);//zero起来是清零的意思  这个方法的作用是：小红点坐标对父视图的坐标点 偏移量是加到当前位置之上  需要清零;一定要清空，不然会成为加速度运动，而不是匀速运动
+                if (!isDragging)
+                    return;
                 Center = new CGPoint(Center.X + t.X, Center.Y + t.Y);
-                tap.SetTranslation(CGPoint.Empty, this.Superview);//zero起来是清零的意思  这个方法的作用是：小红点坐标对父视图的坐标点 偏移量是加到当前位置之上  需要清零;一定要清空，不然会成为加速度运动，而不是匀速运动
             }
 
         }
@@ -169,6 +247,20 @@
 
         class DraggableLabelGestureRecognizerDelegate : UIGestureRecognizerDelegate
         {
+            // The long press picks the label up and the pan moves it, so the two must run together
+            // on the same label; the tap stays exclusive so a drag is never also reported as a tap.
+            public override bool ShouldRecognizeSimultaneously(UIGestureRecognizer gestureRecognizer, UIGestureRecognizer otherGestureRecognizer)
+            {
+                if (gestureRecognizer.View != otherGestureRecognizer.View)
+                    return false;
+                return IsDragPair(gestureRecognizer, otherGestureRecognizer)
+                    || IsDragPair(otherGestureRecognizer, gestureRecognizer);
+            }
+
+            static bool IsDragPair(UIGestureRecognizer first, UIGestureRecognizer second)
+            {
+                return first is UILongPressGestureRecognizer && second is UIPanGestureRecognizer;
+            }
         }
     }
 }
